The overlay's geometry is worked out twice: once while the hierarchy is built and again on every Show, with the two copies already disagreeing on the caption width. The layout should be set in one place only, with no change to what appears on screen.

Show sizes and positions the QR image and the caption from the current Screen size, and it calls QrDisplaySize twice to do it, once in each null-checked block. EnsureBuilt repeats the same sizeDelta and anchoredPosition assignments for both children. Those build-time values never reach the screen. EnsureBuilt is only called from Show, it leaves the root inactive, and Show then overwrites every value before it activates the root. The two copies have also drifted apart. The build sets the caption width to displaySize, while Show uses displaySize * CaptionWidthFactor. The Show comment admits this by saying it "replaces the build-time width". Anyone who changes the layout must keep both copies in sync, even though one of them is dead.

I will move all geometry into one private ApplyLayout method. It computes displaySize once and sets the QR image and caption rects from UserGamesQrOverlayLayout. Show keeps assigning the texture and configuring the caption text, then calls ApplyLayout before SetActive(true). EnsureBuilt keeps the anchors and pivots, because those are structural and never change, and drops its size and position lines. I considered the other option of calling ApplyLayout from EnsureBuilt as well. That would still be redundant work, since Show runs it immediately afterwards.

The order within Show changes a little: the QR rect is now sized after ConfigureSingleLineCaption instead of before. The two touch different objects. The caption's config-then-geometry order is unchanged, so nothing observable moves. The null checks on qrImage and urlLabel carry over into ApplyLayout. The Show comment about replacing the build-time width becomes false, so I reword it. A test should pin down that after Show at a fixed screen size the QR rect is square and the caption width equals 1.5 times the display size, and that a second Show after a resolution change picks up the new size.

At 1080x1920 the display size is 1080*0.96 = 1036.8, before and after. The QR image is 808.704 square, lifted by 79.8336. The caption is 1555.2 wide with its top at -332.5184. Today the unused build pass would first write a caption width of 1036.8. After the change the rect keeps its default size until Show sets it, which is never visible because the root is inactive until then.

@@ -56,17 +56,7 @@
             }
             ownedTexture = texture;
             if (qrImage != null)
-            {
                 qrImage.texture = texture;
-                // Recomputed on each Show so the layout follows the current Screen size, not the
-                // size at build time. Example at 1080x1920: display 1080*0.96 = 1036.8, image
-                // 808.704 square, centre lifted by 228.096*0.35 = 79.8336.
-                float displaySize = UserGamesQrOverlayLayout.QrDisplaySize(Screen.width, Screen.height);
-                float qrImageSize = displaySize * UserGamesQrOverlayLayout.QrImageFractionOfDisplay;
-                var rt = qrImage.rectTransform;
-                rt.sizeDelta = new Vector2(qrImageSize, qrImageSize);
-                rt.anchoredPosition = new Vector2(0f, UserGamesQrOverlayLayout.QrVerticalOffset(displaySize));
-            }
             if (urlLabel != null)
             {
                 QrCaptionImageBuilder.ConfigureSingleLineCaption(
@@ -74,9 +64,32 @@
                     url,
                     UserGamesQrOverlayLayout.CaptionFontSize,
                     UserGamesQrOverlayLayout.CaptionMinFontSize);
-                float displaySize = UserGamesQrOverlayLayout.QrDisplaySize(Screen.width, Screen.height);
-                // Show sets the caption width to 1.5 times the display size, for example 1555.2 at
-                // a 1080-pixel short side. This replaces the build-time width.
+            }
+            ApplyLayout();
+            // Activated only after the texture, caption and geometry are set.
+            rootGo.SetActive(true);
+        }
+
+        /// <summary>
+        /// Sizes and positions the QR image and caption from the current Screen size. This is the
+        /// only place the overlay geometry is set; Show calls it before activating the root.
+        /// </summary>
+        private void ApplyLayout()
+        {
+            // Example at 1080x1920: display 1080*0.96 = 1036.8, image 808.704 square, centre
+            // lifted by 228.096*0.35 = 79.8336.
+            float displaySize = UserGamesQrOverlayLayout.QrDisplaySize(Screen.width, Screen.height);
+            if (qrImage != null)
+            {
+                float qrImageSize = displaySize * UserGamesQrOverlayLayout.QrImageFractionOfDisplay;
+                var rt = qrImage.rectTransform;
+                rt.sizeDelta = new Vector2(qrImageSize, qrImageSize);
+                rt.anchoredPosition = new Vector2(0f, UserGamesQrOverlayLayout.QrVerticalOffset(displaySize));
+            }
+            if (urlLabel != null)
+            {
+                // The caption is 1.5 times the display size wide, for example 1555.2 at a
+                // 1080-pixel short side.
                 float lblW = displaySize * UserGamesQrOverlayLayout.CaptionWidthFactor;
                 float lblH = UserGamesQrOverlayLayout.CaptionHeight(displaySize);
                 var rt = urlLabel.rectTransform;
@@ -85,8 +98,6 @@
                 // 8 units below the QR image's bottom edge.
                 rt.anchoredPosition = new Vector2(0f, UserGamesQrOverlayLayout.CaptionVerticalOffset(displaySize));
             }
-            // Activated only after the texture, caption and geometry are set.
-            rootGo.SetActive(true);
         }
 
         /// <summary>
@@ -153,10 +164,6 @@
             qrRt.anchorMin = new Vector2(0.5f, 0.5f);
             qrRt.anchorMax = new Vector2(0.5f, 0.5f);
             qrRt.pivot = new Vector2(0.5f, 0.5f);
-            float displaySize = UserGamesQrOverlayLayout.QrDisplaySize(Screen.width, Screen.height);
-            float qrImageSize = displaySize * UserGamesQrOverlayLayout.QrImageFractionOfDisplay;
-            qrRt.sizeDelta = new Vector2(qrImageSize, qrImageSize);
-            qrRt.anchoredPosition = new Vector2(0f, UserGamesQrOverlayLayout.QrVerticalOffset(displaySize));
             qrImage = qrGo.AddComponent<RawImage>();
             // Taps on the QR image fall through to the backdrop, so they still dismiss the
             // overlay.
@@ -169,10 +176,6 @@
             labelRt.anchorMax = new Vector2(0.5f, 0.5f);
             // A top-centre pivot makes anchoredPosition.y set the caption's top edge.
             labelRt.pivot = new Vector2(0.5f, 1f);
-            float lblWidth = displaySize;
-            float lblHeight = UserGamesQrOverlayLayout.CaptionHeight(displaySize);
-            labelRt.sizeDelta = new Vector2(lblWidth, lblHeight);
-            labelRt.anchoredPosition = new Vector2(0f, UserGamesQrOverlayLayout.CaptionVerticalOffset(displaySize));
             urlLabel = labelGo.AddComponent<TextMeshProUGUI>();
             QrCaptionImageBuilder.ConfigureSingleLineCaption(
                 urlLabel,
